Redacting card numbers, account numbers or ID codes in a Word document with a pattern replaces each match entirely, so the finished document no longer shows which card or account a passage refers to. Reviewers often need the last few characters left readable, as in "************1111", while everything before them stays hidden. Callers should be able to ask for a given number of trailing characters of each match to stay visible. Every existing call must behave exactly as it does today. A match too short to keep that many characters must still be hidden completely.

Today `Execute` compiles the pattern, and its matcher turns every match into a `DocxRunReplacer.MatchSpan` whose replacement is `new string(redactChar, m.Length)`. The whole match becomes a run of the redact character, and the length is preserved so the surrounding text does not shift. Nothing lets a caller say that part of the match should survive. The output can only ever be all-mask, so the common "show the last four digits" style of redaction is impossible without post-processing the document elsewhere.

The number of characters to keep belongs to each call, like `RedactChar`, so it could go on `DocxRedactPatternOptions`. That type is defined outside this class, though, and I want the change confined here. I add an overload `Execute(FileInput, DocxRedactPatternOptions, int keepLastChars)` and make the existing two-argument `Execute` delegate to it with 0. The plugin calls `DocxRedactPatternOperation.Execute(file, opts)` with two arguments, so it keeps compiling and gets identical output. A zero tail takes the full-mask path, which builds exactly the string the current code builds.

I move the mask construction into a small private helper, `BuildMask(value, redactChar, keepLastChars)`, rather than inlining a conditional in the LINQ `Select`. The lambda stays readable, and the rule is easy to test on its own. The helper masks `value.Length - keepLastChars` characters and appends `value.Substring(masked)`, so the replacement has the same length as the match. That keeps the length-preserving guarantee the existing comment describes, and which `DocxRunReplacer` probably relies on when it maps spans back onto runs.

The main edge case is a match no longer than the kept tail. Keeping the tail literally would leave the whole match readable, and the replacement would equal the original text. That defeats the redaction, and `ReplaceInDocument` would probably still count it as a replacement. I treat `keepLastChars >= value.Length` as a full mask, so a short match is never exposed. A negative value makes no sense, so I reject it with `SolneTorException` and `ErrorCodes.InvalidInput`, the same code the null checks use. The check runs after the two null checks, so the order of existing errors does not change. Zero-length matches, which a pattern like `\d*` can produce, give an empty value. `keepLastChars >= 0` is then true and the helper returns an empty string, the same as today.

Some examples. With `RedactChar` '*' and the match "4111111111111111", the present code produces "****************". The new overload with `keepLastChars` 4 produces "************1111", which has twelve masks and is still sixteen characters long. The match "123" with `keepLastChars` 4 gives "***" in both the old and new code. With `keepLastChars` 2, "12345" becomes "***45".

Two comments become inaccurate. The file header says each match is replaced with an equal-length run of one character, and the matcher comment shows "12345" becoming "*****". I reword both to mention the optional visible tail while keeping the equal-length statement. The timeout handling inside the matcher is untouched. `BuildMask` runs inside the same `Select`, which `ToList` still forces within the try block, so a `RegexMatchTimeoutException` is still rethrown as `TextRegexTimeout`.

Tests should pin down several cases. The two-argument call must produce byte-for-byte the same text as before. A sixteen-digit match with a tail of 4 must yield twelve masks followed by the original last four. A match shorter than or equal to the tail must be fully masked. A negative tail must raise `InvalidInput`. The replacement count returned in `DocxRedactPatternResult` should be the same for the same document whatever tail is requested.

@@ -1,6 +1,8 @@
 /*
  * Redacts every regex match in a Word document's text by replacing it with an equal-length run of
- * one character. The pattern is compiled once, and a matcher turns each match into a span for
+ * one character, optionally leaving a number of trailing characters of each match readable (for
+ * example the last four digits of a card number). The pattern is compiled once, and a matcher turns
+ * each match into a span for
  * DocxRunReplacer, which edits the document and reports how many replacements it made. The input
  * bytes are copied into memory, edited there, and returned with that count.
  */
@@ -18,14 +20,23 @@
     {
         public static DocxRedactPatternResult Execute(FileInput input, DocxRedactPatternOptions options)
         {
+            return Execute(input, options, 0);
+        }
+
+        // keepLastChars leaves that many trailing characters of each match visible; 0 masks the whole
+        // match. A match no longer than keepLastChars is still masked in full.
+        public static DocxRedactPatternResult Execute(FileInput input, DocxRedactPatternOptions options, int keepLastChars)
+        {
             if (input == null) throw new SolneTorException(ErrorCodes.InvalidInput, Messages.DocxRedactPatternInputRequired);
             if (options == null) throw new SolneTorException(ErrorCodes.InvalidInput, Messages.DocxRedactPatternOptionsRequired);
+            if (keepLastChars < 0) throw new SolneTorException(ErrorCodes.InvalidInput, "keepLastChars must not be negative.");
 
             var regex = DocxRegexHelper.Build(options.Pattern, options.IgnoreCase, options.TimeoutMs);
             char redactChar = options.RedactChar;
 
             // Each replacement string repeats RedactChar for the match's length, so "12345" with
-            // '*' becomes "*****" and the text keeps its length.
+            // '*' becomes "*****" and the text keeps its length. With keepLastChars 2 it becomes
+            // "***45": the tail stays readable and the length is still unchanged.
             Func<string, System.Collections.Generic.IReadOnlyList<DocxRunReplacer.MatchSpan>> matcher = (string text) =>
             {
                 try
@@ -34,7 +45,7 @@
                     // caught here and rethrown as TextRegexTimeout.
                     return regex.Matches(text)
                         .Cast<Match>()
-                        .Select(m => new DocxRunReplacer.MatchSpan(m.Index, m.Length, new string(redactChar, m.Length)))
+                        .Select(m => new DocxRunReplacer.MatchSpan(m.Index, m.Length, BuildMask(m.Value, redactChar, keepLastChars)))
                         .ToList();
                 }
                 catch (RegexMatchTimeoutException rex)
@@ -62,5 +73,18 @@
                 return new DocxRedactPatternResult(output, replacements);
             }
         }
+
+        private static string BuildMask(string value, char redactChar, int keepLastChars)
+        {
+            // A match no longer than the kept tail is masked in full, so a short match is never
+            // left entirely readable.
+            if (keepLastChars == 0 || keepLastChars >= value.Length)
+            {
+                return new string(redactChar, value.Length);
+            }
+
+            int masked = value.Length - keepLastChars;
+            return new string(redactChar, masked) + value.Substring(masked);
+        }
     }
 }
